The control example says it starts from the host's saved choice of each report template, but nothing is ever saved. Whatever the user picks in the window is printed when it closes and then lost, and the next run starts again from Summary, Compound, Method and AcqMethod. That makes the example a poor model of a real host, which has to carry the user's choice from one session to the next. When the window closes with changed, valid template choices, they should be kept beside the program and used as the starting selection next time. The reporting engine is not included.

Today ShowSettings builds two template selections with BuildSelection, one as the original and one as the current set, and gives both to the control with a reporting-type pair. BuildSelection always sets the same names: AnalysisReportTemplate and its XSL entry to "Summary", the compound pair to "Compound", the method pair to "Method", and AcqMethodReportTemplate to "AcqMethod". The FormClosed handler prints whatever the control left in the current set, plus a Changed flag taken from AreParameterSetsEqual and the result of IsCurrentSetValid. After that the values are gone. The summary above BuildSelection calls these "its saved choice of each", but that is only true in name.

The missing piece is a store for the choice and a way to read it back. I want both on this side of the control, because keeping settings is the host's job. A small key=value text file in the program's base directory, the same directory ShowSettings already uses for the Templates folder, is enough. System.IO is already imported, and File.ReadAllLines and File.WriteAllLines are plain standard calls. I keep the path in one static field so that saving, loading and the printed message all use the same location.

Reading should happen inside BuildSelection, after the defaults are set. Both the original and the current set come from that method, so both start with the saved values. That keeps the file's promise that they start equal, and a window that is opened and closed without changes still reports Changed: false. If I loaded only into the current set, every run after the first would report a change that the user never made. The defaults stay as they are and now act only as fallbacks. A key missing from the file leaves its default in place, and a line with no '=' or with nothing before it is skipped, so a hand-edited or truncated file does no harm. Unknown keys fall through the switch unused.

Writing happens in the FormClosed handler, after the existing lines are printed, so the current output and its order stay the same. I save only when AreParameterSetsEqual is false and IsCurrentSetValid is true. There is no point writing an unchanged selection, and storing one the control considers invalid would make that the starting state of every later run. One "Saved to" line follows the Changed line, so a person running the example can see where the choice went. AreParameterSetsEqual covers both pairs, so a change to the engine alone also triggers a save. That only rewrites the template values the user already had, which does no harm.

I save the seven names the file already assigns, the three plain/XSL pairs and the acquisition method template. I do not save ReportTemplateFolderPath. The folder comes from the program's own directory on every run, and storing it would tie the settings to one install path. I also leave Engine out. Its type belongs to the library, and BuildSelection never assigns it, so I cannot write the value back in the way this file already does. The task says plainly that the engine is not included.

Here is one example. The user changes the analysis template to Batch, keeps the XSL entry at Summary and closes the window. Today this prints "Analysis report template: Batch (XSL: Summary)" and "Changed: True, valid: True", and the next run shows Summary again. With the new lines, the same two lines print, followed by "Saved to" and the file path. The file then holds "AnalysisReportTemplate=Batch" and "AnalysisReportTemplateXSL=Summary" among its seven lines. On the next run both sets load Batch, and closing without changes prints "Changed: False" and writes nothing.

There are some edge cases. A saved name may no longer exist if the Templates folder changes between runs. The control's validity check probably reports this, and since I never save an invalid set, picking a valid template fixes the file on the next close. A null property would be written as an empty value and read back as an empty string, not null. The library probably treats both the same, but I have not confirmed that. Read or write failures are not caught, which matches the rest of the file. A broken settings file is something the person running the example should see.

The class summary and the header comment both say what the example does, so each gets a sentence about saving on close and loading at build time. The comment on the chained assignment still holds, but I note there that these are defaults a saved choice can override. The BuildSelection summary now matches what the method does. ControlExample.Run keeps its signature and Program still calls it the same way. The only caller-visible difference is the extra output line and the file left beside the program.

A test should check four things. A fresh directory produces the hard-coded defaults. A saved file is applied to both sets, so they compare equal. Closing with an invalid or unchanged selection leaves an existing file untouched. A file with a malformed line and an unknown key should load the remaining keys correctly.

@@ -3,7 +3,8 @@
  * afresh over the Templates folder so original and current are separate objects that start with
  * equal values, and a reporting-type pair that starts at the Grid engine. The work runs on its own
  * STA thread that the caller waits on. The closing handler reads the current objects the control
- * edited, so what it prints is whatever the user left in them.
+ * edited, so what it prints is whatever the user left in them. Changed, valid template choices are
+ * written to a settings file beside the program and read back into both selections on the next run.
  */
 using System;
 using System.IO;
@@ -17,9 +18,13 @@
     /// "control" mode: does a host's part for the report template selection control. It hands the
     /// control an original and a current set built on Templates/ beside the program, shows it in a
     /// window with Reset and Default buttons, and prints the current values when the window closes.
+    /// The template choices are saved there when they changed and are valid, for the next run.
     /// </summary>
     internal static class ControlExample
     {
+        // Where the template choices are kept between runs; the engine is not saved.
+        private static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TemplateSelection.txt");
+
         internal static void Run()
         {
             // The Browse button's folder dialog needs a single-threaded apartment.
@@ -67,12 +72,19 @@
                 // Changed is the negation of AreParameterSetsEqual, so it reads false when every
                 // current set still equals its original.
                 Console.WriteLine("Changed: " + !paramControl.AreParameterSetsEqual() + ", valid: " + paramControl.IsCurrentSetValid());
+                // Only a changed, valid selection replaces what the next run starts from.
+                if (!paramControl.AreParameterSetsEqual() && paramControl.IsCurrentSetValid())
+                {
+                    SaveSelection(current);
+                    Console.WriteLine("Saved to " + SettingsPath);
+                }
             };
             Application.Run(form);
         }
 
         /// <summary>
-        /// The templates the host knows, and its saved choice of each.
+        /// The templates the host knows, and its saved choice of each: the defaults below, replaced
+        /// by whatever an earlier run saved.
         /// </summary>
         private static PSetReportTemplateSelection BuildSelection(string folder)
         {
@@ -84,12 +96,60 @@
                 new ReportTemplateDefinition("Method", ReportStyleType.Qualitative),
             }));
             // The chained assignment gives the plain and the XSL entry the same name, without
-            // extension; AcqMethod below has no XSL entry.
+            // extension; AcqMethod below has no XSL entry. These are defaults a saved choice overrides.
             selection.AnalysisReportTemplate = selection.AnalysisReportTemplateXSL = "Summary";
             selection.CompoundReportTemplate = selection.CompoundReportTemplateXSL = "Compound";
             selection.DAMethodReportTemplate = selection.DAMethodReportTemplateXSL = "Method";
             selection.AcqMethodReportTemplate = "AcqMethod";
+            ApplySaved(selection);
             return selection;
+        }
+
+        /// <summary>
+        /// Sets each choice found in the settings file; keys that are missing keep their default.
+        /// </summary>
+        private static void ApplySaved(PSetReportTemplateSelection selection)
+        {
+            if (!File.Exists(SettingsPath))
+            {
+                return;
+            }
+            foreach (string line in File.ReadAllLines(SettingsPath))
+            {
+                int equals = line.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+                string value = line.Substring(equals + 1);
+                switch (line.Substring(0, equals))
+                {
+                    case "AnalysisReportTemplate": selection.AnalysisReportTemplate = value; break;
+                    case "AnalysisReportTemplateXSL": selection.AnalysisReportTemplateXSL = value; break;
+                    case "CompoundReportTemplate": selection.CompoundReportTemplate = value; break;
+                    case "CompoundReportTemplateXSL": selection.CompoundReportTemplateXSL = value; break;
+                    case "DAMethodReportTemplate": selection.DAMethodReportTemplate = value; break;
+                    case "DAMethodReportTemplateXSL": selection.DAMethodReportTemplateXSL = value; break;
+                    case "AcqMethodReportTemplate": selection.AcqMethodReportTemplate = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the template choices as key=value lines that ApplySaved reads back.
+        /// </summary>
+        private static void SaveSelection(PSetReportTemplateSelection selection)
+        {
+            File.WriteAllLines(SettingsPath, new[]
+            {
+                "AnalysisReportTemplate=" + selection.AnalysisReportTemplate,
+                "AnalysisReportTemplateXSL=" + selection.AnalysisReportTemplateXSL,
+                "CompoundReportTemplate=" + selection.CompoundReportTemplate,
+                "CompoundReportTemplateXSL=" + selection.CompoundReportTemplateXSL,
+                "DAMethodReportTemplate=" + selection.DAMethodReportTemplate,
+                "DAMethodReportTemplateXSL=" + selection.DAMethodReportTemplateXSL,
+                "AcqMethodReportTemplate=" + selection.AcqMethodReportTemplate,
+            });
         }
     }
 }
